On the helper screen, every checkbox tap sends the whole helper setting straight away, even while an earlier save is still waiting for its reply. Quick taps therefore overlap, and the first reply already unlocks the back button. If a save fails, the tapped check marks stay although the server never took them.

Helper saves should go out one at a time. Picks made during a save should follow together once it succeeds, with back held until everything is sent. After a failure, the picks, check marks and selectable rows should return to the last setting the server accepted, dropping any picks made meanwhile.

The helper tab lets the user tick candidates, and each tap ends in the same few steps: the id slots are rewritten, isPushButton goes up, manual_mode becomes 1, and the whole setting goes to the server. Nothing in that tail asks whether an earlier save is still on its way. isPushButton is set there but not read, so it holds off other controls and not the checkbox itself.

The first consequence is overlap. Suppose the setting holds 11 and 22 and the user ticks 33, then 44 before the reply. Today two requests are under way, one for 11, 22, 33 and one for 11, 22, 33, 44. Both are whole settings, so whichever the server handles last wins. If the network layer does not guarantee order, and that is something to check, the older one can overwrite the newer one while the screen still shows four ticks.

The second consequence concerns the flag. Each save callback puts isPushButton to false without knowing about any other request. With those same two taps, the first reply clears it while the second save is still open, and from then on the back button works. The guard is meant to cover the whole time a request is pending, but it is a single bool shared by several requests, so it only covers the time up to the first answer.

The third consequence is the one I care about most. When the save fails, the callback clears isPushButton, returns the failure and does nothing else. The setting object already contains the new id and the tick is already drawn, so the screen claims a helper that the server has not accepted. The next tap resends the full set, which may quietly carry the failed pick along, and if the user simply leaves, the pick is lost without the check marks ever having said so.

All three come from having only one copy of the setting. It serves as the user's wish, as the content of the request and as the record of what the server holds, and those can differ between a tap and its reply. So I keep a second object, savedSetting, which only moves when the server agrees. It is first filled when the stored setting arrives, and it is filled even when the reply carries no data, because the defaults are then the right thing to fall back to.

The simplest alternative is to ignore checkbox taps while isPushButton is set. I reject it because the handler receives a tap after the item has already changed its own IsChecked; it reads that value rather than setting it. Returning early would leave a tick on screen with no id behind it, which is the very mismatch I want to remove. Disabling the whole list during each save would avoid that, but it makes picking five helpers a stop-and-wait exercise.

Another option is to save only when the user leaves. That means fewer requests, but it changes when a pick becomes permanent: someone who ticks a helper and then closes the app would lose it, whereas today it is sent at once. I prefer to keep the immediate save for the first tap and to hold back only those that land while a save is running.

So a tap always updates the local setting, and it starts a save only if isSavingHelpers is false. When a save succeeds, I compare the local setting with the one just accepted and send again if they differ. I need no queue, because every request carries the whole setting and only the latest state matters. In the example, ticking 33 sends 11, 22, 33; ticking 44 and then 55 during that save sends nothing yet; the reply then triggers one request with all five ids. That makes two requests instead of three, never overlapping.

Comparing values rather than raising a "something changed" marker also settles the case where the user ticks 44 and unticks it again before the reply. The local setting is then back to 11, 22, 33, equal to what was accepted, and no further request goes out. The comparison covers manual_mode and all five slots in order, so a change that only moves an id to another slot still counts as a difference and is still sent, as it would be today.

The request must have its own copy of the setting. Handing over the shared object, as now, leaves open whether a later tap alters a request that has not been written out yet, depending on when the message class reads the fields. It would also ruin the comparison, since the object sent and the local one would be the same and never differ. With a separate copy held by the callback, what gets recorded as accepted is exactly what was sent.

On failure I put the local setting back to a copy of savedSetting and redraw. With 11 and 22 stored and a failed tick on 33, the setting today remains 11, 22, 33 with 33 ticked; afterwards it is 11, 22 and the tick on 33 goes away. Picks made during the failed save go too. I could send them as a fresh attempt instead, but then a pick that has just failed would silently be tried again, and repeated failures could loop. Returning to one known state is easier for the user to understand.

Redrawing needs the same work as the first display: match every row against the helper ids, update the list, and lock or unlock the unticked rows. I move that into RefreshHelperChecks so that both paths share it. The unlock matters: if four helpers are stored and the fifth tick fails, the unticked rows have been disabled by that tap, and the refresh passes false for four ids so they can be chosen again. I rely on assigning IsChecked not firing the tap callback, which is probably so, since the first display already assigns it for every row.

There are two smaller points. A reply could arrive after the scene has gone by some route other than the back button, so the redraw is skipped when the component has been destroyed; follow-up saves still go out in that situation, because they concern the user's data and not the screen. The callback also keeps returning IsSuccess, so whatever the network layer does with a failed message stays as it is. The back button needs no new logic: isPushButton goes down on a reply and straight up again if another save starts in the same call, so back stays held until the last one is answered.

A test should drive the tap handler with a message layer whose replies it controls. It should pin down that a second tap during a save sends nothing until the reply, that a successful reply then sends the newest five slots exactly once, and that tick-then-untick sends nothing extra. It should check that back is ignored between chained saves and works after the last. For failure, it should check the ids, the ticks and the row locking against the last accepted setting, including when an earlier save in the same visit has succeeded, because the fallback must then be that one and not the setting loaded at the start.

@@ -3,9 +3,10 @@
  * GameStateManager.CurrentRepresentationType. In dispatch mode it lists the user's own footballers
  * and sends a save request for the one tapped. Otherwise it fetches the saved helper setting, then
  * the candidate list, and checks candidates whose user id is in the setting. Each checkbox tap
- * rewrites the five id slots and saves the whole setting. The setting object is the state these
- * callbacks share, and isPushButton holds off dispatch taps and the back button while a request is
- * pending.
+ * rewrites the five id slots of the setting object, which is the state these callbacks share. The
+ * whole setting is saved, one request at a time: taps made during a save are sent together once it
+ * succeeds, and a failed save puts the slots and check marks back to the last accepted setting.
+ * isPushButton holds off dispatch taps and the back button while a request is pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,14 +22,25 @@
 
 	/// <summary>
 	/// Local copy of the server's helper setting; CallbackGetHelperSetting fills it, and every
-	/// checkbox change edits it and resends it.
+	/// checkbox change edits it. It can be ahead of savedSetting until the running save is answered.
 	/// </summary>
 	private Network.MessageSaveCupHelperSetting.SaveHelperSettingData setting = new Network.MessageSaveCupHelperSetting.SaveHelperSettingData();
 
 	/// <summary>
-	/// Set while a save request or scene change is in flight, and cleared in the save callbacks.
+	/// The last setting the server is known to hold. A failed save returns to it.
+	/// </summary>
+	private Network.MessageSaveCupHelperSetting.SaveHelperSettingData savedSetting = new Network.MessageSaveCupHelperSetting.SaveHelperSettingData();
+
+	/// <summary>
+	/// Set while a save request or scene change is in flight, and cleared in the save callbacks once
+	/// nothing more is waiting to be sent.
 	/// </summary>
 	private bool isPushButton = false;
+
+	/// <summary>
+	/// Set while a helper setting save is in flight, so that a second one is never sent beside it.
+	/// </summary>
+	private bool isSavingHelpers = false;
 
 	private void Start()
 	{
@@ -62,6 +74,9 @@
 			setting.cup_helper_user_id_5 = data.cup_helper_user_id_5;
 		}
 
+		// With no setting data, the defaults are what a failed save falls back to.
+		savedSetting = CopySetting(setting);
+
 		// Candidates are requested only after the setting arrives, so the check marks below can be
 		// matched against it.
 		new Network.MessageGetCupHelperCandidates(CallbackGetHelperCandidates).Send();
@@ -77,6 +92,14 @@
 		Network.MessageGetCupHelperCandidates msg = (Network.MessageGetCupHelperCandidates)_message;
 		RepGameFriendListGen generator = ListFriend.GetComponent<RepGameFriendListGen>();
 		generator.SetFriendList(msg.CupHelperList.ToArray(), CallbackHelperList);
+		RefreshHelperChecks();
+		return true;
+	}
+
+	/// 設定中の助っ人に合わせて、一覧のチェックと選択可否を付け直す
+	private void RefreshHelperChecks()
+	{
+		RepGameFriendListGen generator = ListFriend.GetComponent<RepGameFriendListGen>();
 
 		List<int> helpers = GetHelperIds();
 		for (int i = 0; i < ListFriend.Count; i++) {
@@ -86,10 +109,9 @@
 		generator.UpdateListItems();
 		// With five helpers already set, unchecked items are disabled so a sixth can't be picked.
 		generator.DisableUncheckedItems(helpers.Count >= HELPER_MAX);
-		return true;
-	}
-
-	/// 助っ人候補のチェックボックスをタップした際: チェックした候補を助っ人に設定する
+	}
+
+	/// 助っ人候補のチェックボックスをタップした際: チェックした候補を助っ人に設定する (保存中のタップは保存後にまとめて送る)
 	private void CallbackHelperList(int _index, Network.MessageGetCupHelperCandidates.CupHelperCandidateData _data, int _kind)
 	{
 		if (_kind != RepGamePlayerListItem.CLICK_KIND_CHECKBOX || _data == null || _data.user == null) {
@@ -107,14 +129,50 @@
 		SetHelperIds(helpers);
 		ListFriend.GetComponent<RepGameFriendListGen>().DisableUncheckedItems(helpers.Count >= HELPER_MAX);
 
-		isPushButton = true;
 		// Any manual pick sets manual_mode to 1 before the setting is saved.
 		setting.manual_mode = 1;
-		new Network.MessageSaveCupHelperSetting(setting, delegate(Network.Message _message)
+		// During a save the pick only changes the local setting; ApplySaveResult sends it later.
+		if (isSavingHelpers == false) {
+			SaveHelperSetting();
+		}
+	}
+
+	/// 助っ人設定を保存する (同時に送るのは1件だけ)
+	private void SaveHelperSetting()
+	{
+		isSavingHelpers = true;
+		isPushButton = true;
+
+		// The request gets its own copy, so taps made before the reply can't alter what was sent.
+		Network.MessageSaveCupHelperSetting.SaveHelperSettingData sending = CopySetting(setting);
+		new Network.MessageSaveCupHelperSetting(sending, delegate(Network.Message _message)
 		{
-			isPushButton = false;
+			ApplySaveResult(sending, _message.IsSuccess);
 			return _message.IsSuccess;
 		}).Send();
+	}
+
+	/// 保存結果を反映する: 成功なら保存中に変わった分を送り、失敗なら保存済みの設定に戻す
+	private void ApplySaveResult(Network.MessageSaveCupHelperSetting.SaveHelperSettingData _sent, bool _isSuccess)
+	{
+		isSavingHelpers = false;
+		isPushButton = false;
+
+		if (_isSuccess) {
+			savedSetting = _sent;
+			// Taps made during the save left the local setting ahead, so send its latest state.
+			if (IsSameSetting(setting, savedSetting) == false) {
+				SaveHelperSetting();
+			}
+			return;
+		}
+
+		// Picks made during the failed save are dropped too, so the screen shows what is saved.
+		setting = CopySetting(savedSetting);
+		// The reply may arrive after the scene is gone, and then there is no list to redraw.
+		if (this != null) {
+			RefreshHelperChecks();
+		}
 	}
 
 	/// 設定中の助っ人のユーザーID (空きは除く)
@@ -142,6 +200,30 @@
 		setting.cup_helper_user_id_5 = (_ids.Count > 4) ? _ids[4] : 0;
 	}
 
+	/// 助っ人設定の複製を作る
+	private static Network.MessageSaveCupHelperSetting.SaveHelperSettingData CopySetting(Network.MessageSaveCupHelperSetting.SaveHelperSettingData _source)
+	{
+		Network.MessageSaveCupHelperSetting.SaveHelperSettingData copy = new Network.MessageSaveCupHelperSetting.SaveHelperSettingData();
+		copy.manual_mode = _source.manual_mode;
+		copy.cup_helper_user_id_1 = _source.cup_helper_user_id_1;
+		copy.cup_helper_user_id_2 = _source.cup_helper_user_id_2;
+		copy.cup_helper_user_id_3 = _source.cup_helper_user_id_3;
+		copy.cup_helper_user_id_4 = _source.cup_helper_user_id_4;
+		copy.cup_helper_user_id_5 = _source.cup_helper_user_id_5;
+		return copy;
+	}
+
+	/// 2つの助っ人設定が同じ内容か (枠の順番も含む)
+	private static bool IsSameSetting(Network.MessageSaveCupHelperSetting.SaveHelperSettingData _a, Network.MessageSaveCupHelperSetting.SaveHelperSettingData _b)
+	{
+		return _a.manual_mode == _b.manual_mode
+			&& _a.cup_helper_user_id_1 == _b.cup_helper_user_id_1
+			&& _a.cup_helper_user_id_2 == _b.cup_helper_user_id_2
+			&& _a.cup_helper_user_id_3 == _b.cup_helper_user_id_3
+			&& _a.cup_helper_user_id_4 == _b.cup_helper_user_id_4
+			&& _a.cup_helper_user_id_5 == _b.cup_helper_user_id_5;
+	}
+
 	/// 選手の派遣ボタンをタップした際: その選手を助っ人として派遣する
 	private void CallbackPlayerList(int _index, OwnedFootballerData _data, int _result)
 	{
@@ -159,7 +241,7 @@
 		}).Send();
 	}
 
-	/// 戻るボタン
+	/// 戻るボタン (通信中は無効。残りの助っ人設定を送り終えるまで待つ)
 	public void OnClickBackButton()
 	{
 		if (isPushButton) {
